Boom mixes the rule for how each damage type is scaled with the work of draining the shield's energy. The if/else chain on the damage type is tangled into the energy code. The type rule should stand on its own so it can be read and changed in one place, with damage results unchanged.

Boom opens with a comment and an if/else-if chain that rewrites its own damage parameter. TYPE_EXPLOSION halves it, TYPE_KINETIC doubles it, and any other type falls through unchanged. Only after that does it decide whether to take the damage from m_Shild.Energy or from m_FixedEnargy. The scaling rule depends only on the type. It has nothing to do with which energy pool is drained, yet it sits inline and mutates the parameter. A reader has to work out that "damage" means scaled damage by the time the pool code runs. Adding a new type rule would mean growing the chain inside the method that also handles explosions and deactivation.

I want to pull the rule into a small static method that takes the raw damage and the type and returns the scaled value. It will be a switch over Weapon.DamageType: one case for TYPE_EXPLOSION, one for TYPE_KINETIC, and a default that returns the input. Boom then starts with a single assignment from that method and keeps its pool logic exactly as is. I am not merging the two Mathf.Max drains. The fixed-energy branch has its own explosion and SetActive follow-up, so forcing both pools through one path would add branching rather than remove it.

Behaviour must not move. The explosion case returns damage / 2, which is the same float division as the old damage /= 2. The kinetic case returns damage * 2. The default covers every other type exactly as the old fall-through did. For example, 100 kinetic damage against a fixed energy of 300 leaves 100 before and after the change. 100 explosion damage against 30 fixed energy gives 50, which clamps to 0 and triggers OnExplosion both times. The explanatory comment moves with the rule. Its wording changes from damage "removing" 200 to damage "becoming" 200, since the helper only scales the value and no longer drains anything.

Callers keep calling Boom(damage, type) with the same signature. The fixed-energy tests that expect 30 - 8 and 0 should still hold. A useful extra test would pin each type's multiplier, including an unlisted type passing through unchanged.

@@ -62,16 +62,7 @@
 
    public void Boom(float damage, Weapon.DamageType type)
     {
-        // Explosive damage is halved and kinetic damage doubled, while other types pass unchanged,
-        // so 100 kinetic damage removes 200.
-        if (type == Weapon.DamageType.TYPE_EXPLOSION)
-        {
-            damage /= 2;
-        }
-        else if (type == Weapon.DamageType.TYPE_KINETIC)
-        {
-            damage *= 2;
-        }
+        damage = ScaleDamage(damage, type);
 
         if (m_Shild != null)
         {
@@ -98,4 +89,19 @@
         }
     }
 
+    // Explosive damage is halved and kinetic damage doubled, while other types pass unchanged,
+    // so 100 kinetic damage becomes 200.
+    static float ScaleDamage(float damage, Weapon.DamageType type)
+    {
+        switch (type)
+        {
+            case Weapon.DamageType.TYPE_EXPLOSION:
+                return damage / 2;
+            case Weapon.DamageType.TYPE_KINETIC:
+                return damage * 2;
+            default:
+                return damage;
+        }
+    }
+
 }
